The two read-only accounting-year strings on the printable company object, DateAsyyyyMMdd and AccDateAsyyyyMMdd, cannot be relied on. When either accounting-year date is set, nothing announces that its string has changed too, so anything displaying the string keeps the old day. The year in the text also follows the calendar of the user's regional settings, so some machines give a year that is not the Gregorian one. Setting a date should also announce its own string, and both strings should read as Gregorian yyyy-MM-dd everywhere. Existing names, the date events and results under Gregorian settings must stay as they are.

The object stores the accounting year as two DateTime values and offers each one a second time as text, through DateAsyyyyMMdd for the start and AccDateAsyyyyMMdd for the end. Both strings are computed on read, so a direct read always reflects the stored date. The trouble lies in how a listener learns that it should read again, and in what the text contains on some machines.

The first fault is in the setters. Setting AccountingYearFromDate stores the value and raises PropertyChanged with "AccountingYearFromDate", and nothing else. The comment above it admits the consequence: a listener showing the string has to know that it depends on the date and refresh it itself. INotifyPropertyChanged exists so that listeners need no such knowledge. The end date has the same gap, with AccDateAsyyyyMMdd left unannounced.

This matters because the initial values are only placeholders: both dates start at the moment the object is built, so the real accounting year has to arrive through the setters. A print design panel creates the object with no constructor arguments, which fits that pattern. Anything that binds to the string before the real dates are set picks up the build day and then has no reason to look again. Whether a given layout binds to the strings or to the dates still has to be checked, but the class should behave properly for either.

Take an object built on 10 June 2024 with a listener attached to DateAsyyyyMMdd. The listener reads "2024-06-10". Then AccountingYearFromDate is set to 1 April 2024 at 14:30. At present one event goes out, named "AccountingYearFromDate", and a listener that filters on the string's name ignores it and keeps showing "2024-06-10". With the new setter, that event is followed by one named "DateAsyyyyMMdd", the listener reads again, and it gets "2024-04-01".

The second fault is in the formatting. ToString("yyyy-MM-dd") without a format provider uses the current culture, and the year, month and day specifiers are evaluated in that culture's calendar. The pattern fixes the shape of the text but not the calendar behind it. The comment promises a four-digit year, a month and a day, and a reader would naturally take that to be the ordinary Gregorian date.

Under the Thai culture with its default Buddhist calendar, an end date of 31 March 2025 comes out of AccDateAsyyyyMMdd as "2568-03-31" today. With the invariant culture it comes out as "2025-03-31". Under a culture that uses the Gregorian calendar, such as en-US, the result is "2025-03-31" both before and after, since the pattern holds no month names and no culture-dependent separator; the dash is a literal character.

I treat the two faults as one piece of work because they concern the same two strings and the same expectation: what a listener shows for the accounting year should be the stored date. Fixing the events alone would promptly deliver a wrong year on some machines. Fixing the format alone would leave a correct string that nobody is told to fetch.

For the events, the simplest remedy is for each date setter to call FirePropertyChanged a second time with the string's name. I considered having FirePropertyChanged recognise the date names and raise the dependent ones itself, but that would hide a rule about two properties inside a general helper. Raising an event with an empty name to mean that everything changed is not available either, because FirePropertyChanged drops empty names, and it would make listeners refresh far more than needed.

The order is deliberate. The field is assigned first, then the date's own name is raised, then the string's. Listeners that react to the date name still hear it first, and by the time either event arrives the string already reads from the new value. A handler that sets the date again from inside the first event causes no stale read, since the later event for the string leads to a fresh computation.

I also considered raising the string's name only when the calendar day differs, since the time of day never shows in the text. Setting the same day at another hour then would not announce an unchanged string. The setters here announce every assignment without comparing old and new values, though, and a redundant event costs a listener only one extra read. Following the same rule keeps the behaviour easy to state, so I leave that comparison out.

For the format, both getters go through one small private helper that applies a single pattern with CultureInfo.InvariantCulture. Writing the provider twice would work just as well today, but the present end-date comment already says the two strings share a format, and one helper makes that true by construction. The pattern sits in a private constant next to the fields, with a comment explaining why the calendar has to be fixed. This needs System.Globalization, which is part of the standard library.

Callers can notice two things. Each assignment to an accounting-year date now produces two PropertyChanged events instead of one, so code that counts events, or does heavy work on every event regardless of name, does slightly more. A listener that already refreshes the string on the date's name will do it twice, which is harmless. On machines with a non-Gregorian calendar the text itself changes, which is the purpose; any code that parses the string back under the current culture probably needs a look.

Several comments become false with this change and have to move with it. The file header says the date strings raise no event of their own, the note on the property literals says that each property passes its own name, and the comments on both dates say only one name is raised. The literal note deserves particular care: after this, renaming DateAsyyyyMMdd or AccDateAsyyyyMMdd also means updating the matching date setter, and nothing in the compiler will point that out.

A test should subscribe to PropertyChanged, set AccountingYearFromDate, and expect exactly "AccountingYearFromDate" and then "DateAsyyyyMMdd", with no mention of the end date; the mirror case covers AccountingYearToDate. It should also read the string inside the handler to pin down that the new value is already in place. A second test should switch the current culture to th-TH, set both dates, and expect the Gregorian text, restoring the culture afterwards. A value with single-digit month and day, such as 1 April 2024 at 14:30, also covers the zero padding and the dropped time.

@@ -3,16 +3,27 @@
  * registration numbers, the start and end of the accounting year, and three parallel groups of
  * bank account details numbered 1 to 3. Every settable property stores its value and raises
  * PropertyChanged with its own name through the protected FirePropertyChanged. The two read-only
- * date strings are rebuilt from the accounting-year dates on each read and raise no event of their
- * own. All strings start empty, and both dates start at the moment the object is built.
+ * date strings are rebuilt from the accounting-year dates on each read, always in the Gregorian
+ * calendar whatever the regional settings are. They have no setter, so each accounting-year date
+ * raises the name of its string right after its own name. All strings start empty, and both dates
+ * start at the moment the object is built.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IxneTor
 {
     public class PrintableCompanyIntoData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Pattern shared by the two read-only date strings. The pattern fixes only the order and
+        /// the width of the parts; the calendar that supplies the year, month and day comes from
+        /// the culture, so it must always be used together with the invariant culture, as
+        /// ToPrintableDate does.
+        /// </summary>
+        private const string PrintableDateFormat = "yyyy-MM-dd";
+
         private string companyName = string.Empty;
         /// <summary>
         /// Each date reads DateTime.Now separately when the object is built, so a fresh object
@@ -70,8 +81,11 @@
         private string branchDetails3 = string.Empty;
 
         /// <summary>
-        /// Each property passes its own name as a string literal. If a property is renamed, its
-        /// literal must change with it, or listeners will be told of a name that no longer exists.
+        /// Each property passes its own name as a string literal, and the two accounting-year dates
+        /// also pass the name of the read-only string built from them. If a property is renamed,
+        /// every literal that holds its name must change with it, or listeners will be told of a
+        /// name that no longer exists. For DateAsyyyyMMdd and AccDateAsyyyyMMdd that literal is in
+        /// the setter of the date, not in the string property itself.
         /// </summary>
         public string AccountName1 { get { return this.accountName1; } set { this.accountName1 = value; FirePropertyChanged("AccountName1"); } }
         public string AccountNo1 { get { return this.accountNo1; } set { this.accountNo1 = value; FirePropertyChanged("AccountNo1"); } }
@@ -99,9 +113,11 @@
 
         public string CompanyName { get { return this.companyName; } set { this.companyName = value; FirePropertyChanged("CompanyName"); } }
         /// <summary>
-        /// The setter raises only "AccountingYearFromDate". DateAsyyyyMMdd below reads the same
-        /// field but gets no event, so a listener that shows that string must refresh it when this
-        /// name is raised.
+        /// The setter raises "AccountingYearFromDate" and then "DateAsyyyyMMdd", because the string
+        /// below is built from the same field. The field is stored before either name is raised, so
+        /// a listener that reads the date or the string from its handler gets the new value. Both
+        /// names are raised on every assignment, even when the day stays the same. The end date and
+        /// its string are not touched.
         /// </summary>
         public DateTime AccountingYearFromDate
         {
@@ -110,18 +126,24 @@
             {
                 this.accYearFromDate = value;
                 FirePropertyChanged("AccountingYearFromDate");
+                FirePropertyChanged("DateAsyyyyMMdd");
             }
         }
         /// <summary>
         /// Recomputed from accYearFromDate on every read with the format "yyyy-MM-dd": a four-digit
-        /// year, then a zero-padded month and day joined by dashes, so month 4 and day 1 come out
-        /// as 04 and 01. The time of day is dropped.
-        /// </summary>
-        public string DateAsyyyyMMdd { get { return this.accYearFromDate.ToString("yyyy-MM-dd"); } }
-
-        /// <summary>
-        /// Follows the same pattern as AccountingYearFromDate: only "AccountingYearToDate" is
-        /// raised, and AccDateAsyyyyMMdd reads this field.
+        /// Gregorian year, then a zero-padded month and day joined by dashes, so month 4 and day 1
+        /// come out as 04 and 01. The time of day is dropped. The text is the same under every
+        /// regional setting. Its change event is raised by the AccountingYearFromDate setter.
+        /// </summary>
+        public string DateAsyyyyMMdd
+        {
+            get { return ToPrintableDate(this.accYearFromDate); }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as AccountingYearFromDate: the setter stores the value, raises
+        /// "AccountingYearToDate" and then "AccDateAsyyyyMMdd", the string that reads this field.
+        /// The start date and its string are not touched.
         /// </summary>
         public DateTime AccountingYearToDate
         {
@@ -130,13 +152,18 @@
             {
                 this.accYearToDate = value;
                 FirePropertyChanged("AccountingYearToDate");
+                FirePropertyChanged("AccDateAsyyyyMMdd");
             }
         }
         /// <summary>
-        /// Uses the same format as DateAsyyyyMMdd but is built from accYearToDate, so each string
-        /// follows only its own date.
-        /// </summary>
-        public string AccDateAsyyyyMMdd { get { return this.accYearToDate.ToString("yyyy-MM-dd"); } }
+        /// Uses the same format and calendar as DateAsyyyyMMdd but is built from accYearToDate, so
+        /// each string follows only its own date. Its change event is raised by the
+        /// AccountingYearToDate setter.
+        /// </summary>
+        public string AccDateAsyyyyMMdd
+        {
+            get { return ToPrintableDate(this.accYearToDate); }
+        }
 
         public string CompanyCode { get { return this.companyCode; } set { this.companyCode = value; FirePropertyChanged("CompanyCode"); } }
         public string Address1 { get { return this.address1; } set { this.address1 = value; FirePropertyChanged("Address1"); } }
@@ -175,6 +202,17 @@
         public string CEDivision { get { return this.ceDivision; } set { this.ceDivision = value; FirePropertyChanged("CEDivision"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Builds the text for both read-only date strings. Without a culture, ToString would take
+        /// the year, month and day from the calendar of the current culture, and a Buddhist
+        /// calendar, for example, would turn the year 2025 into 2568. The invariant culture always
+        /// uses the Gregorian calendar.
+        /// </summary>
+        private static string ToPrintableDate(DateTime date)
+        {
+            return date.ToString(PrintableDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Protected, so change events come only from this class's setters and those of the classes built on it. A null or empty name is
